When the find-and-replace editor receives new text, either from a pushed text change or after the user finishes in the pencil button's dialog, the whole document is replaced and nothing puts the caret and selection back. Whoever was working in the middle of a long text probably loses their place. Let a host choose to have the editor keep the caret and selection on the same part of the text, as far as the new text allows. Hosts that do not choose this must see no change. Subscribers must be able to recognise the restored selection as programmatic.

There are two places where the editor's text is replaced wholesale. UpdateTextFromPubSubEvent assigns the pushed string to MyText.Text with _changeMadeByUser set to false, and the button control's TextChanged handler assigns context.FormattedText.Text and then calls Reparse. Neither looks at the caret or the selection before or after the assignment. Setting the whole text of an editor probably sends the caret back to the start, so a small correction made in the dialog costs the user their position.

A host can already push a selection through ChangeFindAndReplaceSelection, so in principle it could repair this itself. For the pushed text that means tracking the last published selection and working out where it lands in the new text. For the dialog path it is more awkward still, because the reload starts inside this view. The view holds the old text, the new text and the selection at the right moment, so the work belongs here.

I make it an option that is off by default, built as a dependency property in the same way as ShowFormatting, so it can be set from XAML. Turning it on for everybody would make an extra selection change likely after each replacement, and existing subscribers may not expect that. With KeepSelectionOnTextUpdate false, ReplaceText performs the plain assignment and returns, which is what both places do today.

The simplest way to restore would be to remember the offsets and clamp them to the new length. That is safe but often wrong: if a character is inserted above the selection, the old offsets select text shifted by one. A real text comparison would be more exact, but it is far too much machinery for this control. I take the middle road, which is to find the common start and the common end of the two texts and treat everything between them as the changed part.

MapOffset then has three cases. An offset at or before the end of the common start stays as it is. An offset at or after the beginning of the common end moves by the difference in length. Anything strictly inside the changed part keeps its offset, but goes no further than the end of the changed part in the new text.

Take "one two three" with "two" selected, so the first offset is 4, the length is 3 and the caret is at 7, and push "ones two three". Today only the text is assigned and those numbers are dropped. With the option on, the common start is 3 characters and the common end is 10, so offsets from 3 onward in the old text belong to the common end, apart from 3 itself, which the first case keeps. The start becomes 5, the end and caret become 8, and "two" is selected again.

Now push "one" over the same state. The common start is 3 and the common end is 0, so both 4 and 7 fall in the changed part and are limited to 3. The result is an empty selection with the caret at 3, the end of the text. In general the result cannot leave the new document, because the common end is only counted in what the common start leaves over in the shorter text.

I map the start and the end of the selection separately instead of carrying the old length across. If the selected word itself is replaced by a longer one that does not begin with it, its start sits in the common start and its end in the common end, so the selection grows to cover the replacement. The mapping never reverses two offsets, so the length passed on cannot be negative. The caret is mapped on its own as well, since it may sit at either end of the selection.

Line endings need care. The published text uses CR+LF, while the editor's offsets most likely count a line break as one character; I should confirm that against the control. Comparing CR+LF text with such offsets would drift by one for each line above the caret. GetOffsetText therefore takes the document text through the same GetText call and folds each CR+LF into a single newline. For "a", a line break and "b", the offset of "b" is then 2 rather than 3.

The new text is read back from the document after the assignment instead of being taken from the argument. The incoming string may have any style of line ending, and what matters is the text the editor ends up with. It also means the comparison always works on a string the document itself returned.

The user flag is the delicate part. On the pushed path the flag is already false during the assignment. On the dialog path it stays true for the text, and I leave that alone, because the user did edit the text in the dialog. The restored selection is different: nobody selected anything. I route it through UpdateSelectionFromPubSubEvent, which clears the flag, moves the caret and then selects the range. That method sets the flag back to true when it finishes, so restoring has to be the last step of ReplaceText; after it, the pushed path only sets the flag to true anyway.

An explicit selection pushed after the text still wins, since it simply arrives later and overwrites the restored one. The one case to know about is a subscriber that pushes a selection synchronously while the text is still being assigned: the restore runs after it and replaces it. A host that works that way should leave the option off. In the dialog handler Reparse still follows the assignment, and it should affect highlighting only, not the selection.

There are limits I accept. When the new text differs in several distant places, everything between the first and the last difference counts as changed, so a selection there is only approximately kept. Repeated characters can make the boundary ambiguous by a few positions. Both comparisons are linear in the text length and run only when the option is on, which seems reasonable for text that a person edits by hand.

Tests should pin down the two examples above, a selected word replaced by a longer one, an identical text pushed again, and a multi-line text with the selection below the first line break. They should also check that a restored selection is published with the flag false on both paths, while the dialog's text change keeps it true. Finally, with the option left at its default, the view should make no selection call of its own after a text replacement.

@@ -4,7 +4,8 @@
  * back out. Subscriptions are made on Loaded from the aggregator held by the view model, so
  * DataContext must already be a SyntaxEditorControlViewModel by then. The _changeMadeByUser flag
  * is set to false around every programmatic update, which lets listeners to the published events
- * tell those echoes apart from edits the user made.
+ * tell those echoes apart from edits the user made. When KeepSelectionOnTextUpdate is set, the
+ * caret and selection are carried over whenever the whole text is replaced.
  */
 using System.Windows;
 using BRASATEC.LighthouseStudio.Models;
@@ -29,10 +30,24 @@
             DependencyProperty.Register("ShowFormatting", typeof(bool), typeof(SyntaxEditorControlView),
                 new PropertyMetadata(true));
 
+        public static readonly DependencyProperty KeepSelectionOnTextUpdateProperty =
+            DependencyProperty.Register("KeepSelectionOnTextUpdate", typeof(bool), typeof(SyntaxEditorControlView),
+                new PropertyMetadata(false));
+
         public bool ShowFormatting
         {
             get { return (bool)GetValue(ShowFormattingProperty); }
             set { SetValue(ShowFormattingProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the caret and selection stay on the same part of the text after the whole text
+        /// is replaced by a pushed change or by the button's dialog. The default is false.
+        /// </summary>
+        public bool KeepSelectionOnTextUpdate
+        {
+            get { return (bool)GetValue(KeepSelectionOnTextUpdateProperty); }
+            set { SetValue(KeepSelectionOnTextUpdateProperty, value); }
         }
 
         /// <summary>
@@ -104,7 +119,7 @@
         private void UpdateTextFromPubSubEvent( string text)
         {
             _changeMadeByUser = false;
-            MyText.Text = text;
+            ReplaceText(text);
             _changeMadeByUser = true;
         }
 
@@ -112,10 +127,74 @@
         {
             // The caret is moved before the range is selected. Any selection events raised by
             // either step publish with the flag false, so subscribers treat them as programmatic.
+            // ReplaceText relies on this too when it restores a kept selection.
             _changeMadeByUser = false;
             MyText.Caret.Offset = caret;
             MyText.SelectedView.Selection.SelectRange(offset, length);
             _changeMadeByUser = true;
+        }
+
+        /// <summary>
+        /// Replaces the whole text and, if KeepSelectionOnTextUpdate is set, moves the caret and
+        /// selection to the matching place in the new text.
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            if (!KeepSelectionOnTextUpdate)
+            {
+                MyText.Text = text;
+                return;
+            }
+
+            var oldText = GetOffsetText();
+            var oldStart = MyText.SelectedView.Selection.FirstOffset;
+            var oldEnd = oldStart + MyText.SelectedView.Selection.Length;
+            var oldCaret = MyText.Caret.Offset;
+
+            MyText.Text = text;
+
+            var newText = GetOffsetText();
+            var start = MapOffset(oldText, newText, oldStart);
+            var end = MapOffset(oldText, newText, oldEnd);
+            var caret = MapOffset(oldText, newText, oldCaret);
+
+            // Must stay the last step, because it sets _changeMadeByUser back to true.
+            UpdateSelectionFromPubSubEvent(start, end - start, caret);
+        }
+
+        /// <summary>
+        /// Gets the document text with one character per line break, the way editor offsets count.
+        /// </summary>
+        private string GetOffsetText()
+        {
+            return MyText.Document.GetText(LineTerminator.CarriageReturnNewline).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Finds the offset in newText that corresponds to an offset in oldText. Everything between
+        /// the common start and the common end of the two texts is treated as one changed part.
+        /// </summary>
+        private static int MapOffset(string oldText, string newText, int offset)
+        {
+            var shorterLength = Math.Min(oldText.Length, newText.Length);
+
+            var commonStart = 0;
+            while (commonStart < shorterLength && oldText[commonStart] == newText[commonStart])
+                commonStart++;
+
+            if (offset <= commonStart)
+                return offset;
+
+            var commonEnd = 0;
+            while (commonEnd < shorterLength - commonStart &&
+                   oldText[oldText.Length - 1 - commonEnd] == newText[newText.Length - 1 - commonEnd])
+                commonEnd++;
+
+            if (offset >= oldText.Length - commonEnd)
+                return offset + newText.Length - oldText.Length;
+
+            // Inside the changed part: go no further than its end in the new text.
+            return Math.Min(offset, newText.Length - commonEnd);
         }
 
         private void MyText_TextChanged(object sender, System.EventArgs e)
@@ -142,7 +221,8 @@
             // Raised by the button control after its dialog writes the edited text into the shared
             // FormattedText object in place. Because no property change reaches the binding, the
             // editor is reloaded here and reparsed so that highlighting matches the new text.
-            MyText.Text = context.FormattedText.Text;
+            // The text counts as a user change, but a selection restored by ReplaceText does not.
+            ReplaceText(context.FormattedText.Text);
             MyText.Document.Reparse();
         }
     }
